Saving a config over an existing file is destructive before it is safe. The target file is truncated as soon as it is opened, so if serialization then fails, for example because the object graph holds a type that is not serializable or the process dies part-way through, the previous settings are gone and an empty or half-written file is left. The next load then fails too. Saving should replace the existing file only after the new contents have been written completely. A failed save should leave the old file exactly as it was and leave no stray files behind.

Today `SaveToBinaryFile` opens the destination with `FileMode.Create` and hands the stream straight to `BinaryFormatter.Serialize`. The comment above that line says it plainly: `FileMode.Create` truncates an existing file before writing. The truncation happens at open time, before a single byte of the new data exists. Everything after that point can fail. `Serialize` throws `SerializationException` when it meets a type not marked serializable, the disk can fill, or the process can be killed. Whichever happens, the `finally` closes a stream that points at the real config file, which is now empty or holds a prefix of a stream.

The consequence lands on the load side. `LoadFromBinaryFile` deserializes whatever is in the file, so a truncated file gives a deserialization error on the next start instead of the last good settings. The config save path in the program calls `SaveToBinaryFile(data, filename)` directly on the live settings file, so this is the normal path, not an edge case.

Take a concrete case. `settings.dat` holds a valid 200-byte ConfigData stream, and someone saves an object whose graph includes a non-serializable field. Under the present code the file is opened with `FileMode.Create` and drops to 0 bytes. The formatter may write its header and part of the graph, then throws. The caller sees the exception, and `settings.dat` is left empty or partial. Under the new behaviour the bytes go to `settings.dat.<32 hex digits>.tmp` in the same directory. The same exception propagates, the temporary file is deleted, and `settings.dat` still has its original 200 bytes. When the save succeeds, the result is the same file contents as before. The caller just never sees a window where the target is incomplete.

The approach is write-then-swap. I serialize into a freshly created temporary file (`FileMode.CreateNew`, so I never clobber something that happens to share the name), close it, and only then put it in place of the target. For an existing target I use `File.Replace(tempPath, path, null)`, which swaps the contents in one step without keeping a backup. `File.Replace` requires the destination to exist, so a first save falls back to `File.Move`. The temporary name is built from the full path's directory plus the file name, a `Guid` in "N" format, and ".tmp". Keeping it in the target's directory means the swap stays on one volume. A file in the system temp directory might sit on another drive, and then replace and move would no longer be simple renames.

One alternative is to serialize into a `MemoryStream` first and only open the target once that succeeds. That catches serialization errors, but it still truncates the real file before writing, so a crash or a full disk during the write still destroys it. Another is to keep a `.bak` copy and restore it on failure. That leaves an extra file around permanently and needs restore logic that can fail in its own ways. The temporary file plus replace covers both failure kinds with the least new surface.

Cleanup is the part that needs care. An outer `try/finally` tracks a `replaced` flag. If anything fails before the replace completes, whether opening the temp file, serializing, closing or the replace itself, the temporary file is deleted if it exists. The inner `try/finally` still guarantees the stream is closed before the replace is attempted. That matters on Windows, because a file that is still open cannot be renamed. If the replace succeeds, the temp file no longer exists under its name and the flag stops the delete.

Callers should notice nothing on success. The signature is unchanged, and a string or a `List<int>` saved through it still produces a file that `LoadFromBinaryFile` reads back, or rejects with `SerializationException` through the binder, exactly as now. A null or empty path still fails with the same argument exceptions, now raised by `Path.GetFullPath` instead of the `FileStream` constructor. A missing directory still gives `DirectoryNotFoundException` when the temporary file is opened. The one observable difference is the one asked for: after a failed save the original file is intact. A read-only destination will probably now surface through `File.Replace`, most likely still as an access error, and that still needs to be checked. The load path and the binder are untouched.

I also update the file header and add remarks to the save method's documentation, because both should say that saving goes through a temporary file. The old comment about `FileMode.Create` truncating the file goes away, since the target is no longer opened that way.

For tests, the key case is to save a valid object, then save a non-serializable object to the same path. Assert that a `SerializationException` is thrown, that loading the path still returns the first object, and that the directory contains no leftover `.tmp` files. A second case should save to a path that does not exist yet, covering the `File.Move` branch. A third should save twice in a row and check that the second value wins, covering the `File.Replace` branch.

@@ -1,6 +1,8 @@
 /*
  * Writes a serializable object to a file with BinaryFormatter and reads it back, letting
  * deserialization create only types from this assembly, primitives and string.
+ * Saving goes through a temporary file beside the target, so a failed save leaves an
+ * existing file as it was.
  */
 using System;
 using System.IO;
@@ -34,6 +36,36 @@
         }
 
         /// <summary>
+        /// 一時ファイルのパスを作成
+        /// </summary>
+        /// <remarks>
+        /// The temporary file sits in the same directory as the target so that the final
+        /// replace or move stays on one volume.
+        /// </remarks>
+        private static string GetTemporaryPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string fileName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(Path.GetDirectoryName(fullPath), fileName);
+        }
+
+        /// <summary>
+        /// 一時ファイルで対象ファイルを置き換える
+        /// </summary>
+        private static void ReplaceWithTemporaryFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Replace swaps the contents in one step and keeps no backup copy.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
         /// バイナリファイルを読み込み
         /// </summary>
         /// <param name="path">ファイルパス</param>
@@ -59,18 +91,38 @@
         /// </summary>
         /// <param name="obj">書き込むデータ</param>
         /// <param name="path">パス</param>
+        /// <remarks>
+        /// The data is first written to a temporary file in the same directory. The target is
+        /// replaced only after serialization has finished, and the temporary file is removed
+        /// if anything fails.
+        /// </remarks>
         public static void SaveToBinaryFile(object obj, string path)
         {
-            // FileMode.Create truncates an existing file before writing.
-            FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            // Serialize into a temporary file first; the target is only replaced once the
+            // stream has been written and closed, so a failure leaves an existing file intact.
+            string tempPath = GetTemporaryPath(path);
+            bool replaced = false;
             try
             {
-                BinaryFormatter bin = new BinaryFormatter();
-                bin.Serialize(stream, obj);
+                FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
+                try
+                {
+                    BinaryFormatter bin = new BinaryFormatter();
+                    bin.Serialize(stream, obj);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+                ReplaceWithTemporaryFile(tempPath, path);
+                replaced = true;
             }
             finally
             {
-                stream.Close();
+                if (!replaced && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
     }
